The output place tests say that running a table's data properties writes the table again where it stands, but they would also pass if nothing were written at all. They compare only the active sheet's name and the number of sheets. A table that is left untouched, moves within its sheet or gains a second copy beside it goes unnoticed. Make these tests fail unless the table really is written again, in the same cells and nowhere else in the book. The new-sheet warning test should likewise prove that the user's own sheet receives no table.

The shared routine behind the data properties cases runs a command in a new book, waits for a table on the active sheet, notes where it is, runs DataProperties, submits the form and notes the place again. The place is a pair: the active sheet's name and the number of worksheets. Both are true before DataProperties starts, so the final comparison asks only whether the book still looks the same from a distance.

That is the cause of the weakness. Suppose DataProperties closes its form and writes nothing. The first pair is (sheet, 2), the second is (sheet, 2), and the test passes, although the routine's name promises a table that is written and rewritten. The same happens if the table lands a few rows lower on its sheet, or if a second table appears next to the first. Only a new sheet or a switch to another one is caught.

To prove a write, something has to differ between the two states. One way is to give the server other records before the second run and look for the new text. I decide against it, because the add-in may keep some of these records in memory, and the test would then depend on that rather than on where the output goes. Spoiling a cell of the finished table by hand is independent of the source: a genuine rewrite must put the old text back, and a run that does nothing leaves the spoiled text standing.

I do not want to hard-code which cell to spoil. The routine serves several commands, and neither the columns nor the table's first row are its business. So I read the text of the active sheet over columns A to Z and the first twenty rows, keep every non-empty cell with its address, and spoil the last one. Reading goes row by row, so the last one is in the lowest filled row, which should be a data row as long as nothing is written below the table. That assumption deserves a check if a command ever adds a footer.

The same list doubles as the position check. Take a sheet whose last filled cell is D2 with the text "USD". The routine puts "Правка" into D2 and runs DataProperties. If nothing is written, D2 still reads "Правка" and the wait runs out, so the test fails where it passes today. If the table is rewritten in place, D2 reads "USD" again and the two lists match. If a copy starts further down within the scanned area, the lists differ even when the sheet's name and count do not.

The wait changes for a related reason. Today it asks only that no command is running, which may already hold before the work has begun. Requiring also that the spoiled text is gone ties it to the result. The existing waits read the active sheet directly inside their condition, so the cell reader does the same and does not hop to Excel's thread itself; elsewhere I call it from within OnExcelThread. I also read the cell back straight after spoiling it, so that a spoiling that never took cannot pass for a rewrite.

"Nowhere else" needs two more facts. The place gains the number of tables on the active sheet, and I expect exactly one after the first write, since the routine already speaks of the command's table in the singular. I also hold on to the sheet that is active when the new book opens and assert at the end that it has no tables. With the sheet count pinned at 2 and the table's own sheet compared by name, that covers the whole book.

The warning test has a smaller gap of the same sort. It checks that the active sheet is "Валюты" and that A1 of the user's sheet still holds "Мои данные". A table written onto that sheet from A3 downwards as well would leave both true. Adding the number of tables on the user's sheet, expected to be 0, closes it, and the two present checks stay as they are.

Empty cells come back as null, so the reader converts through System.Convert.ToString on an object, which yields an empty string and handles numbers too. An empty list is asserted against before its last element is taken. One thing remains to be confirmed: if a command writes a time of day above its table, the two lists would differ for a harmless reason. I do not expect that here, and comparing the full text is the stricter choice, so I keep it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RennoTra.Forms;
 using Xunit;
@@ -33,7 +34,7 @@
             _addin.SubmitForm<GenericFieldsFormNonModal>(f => Commands.Fields(_addin, f));
 
             Assert.True(_addin.WaitUntil(() => Idle() && _addin.Host.ActiveSheet.ListObjects.Count > 0));
-            Assert.Equal(("Валюты", "Мои данные"), _addin.OnExcelThread(() => (_addin.Host.ActiveSheet.Name, (string)mine.Range("A1").Value)));
+            Assert.Equal(("Валюты", "Мои данные", 0), _addin.OnExcelThread(() => (_addin.Host.ActiveSheet.Name, (string)mine.Range("A1").Value, (int)mine.ListObjects.Count)));
         }
 
         /// <summary>The data properties of a table written to a new sheet (the output tab's default) write it again where it stands.</summary>
@@ -57,23 +58,61 @@
             WrittenAndRewrittenWhereItStands<UniversalNonmodalForm>("DfaCategories", "Справочник категорий ЦФА");
         }
 
-        /// <summary>Runs the command in a new book (its table on a new second sheet), then its data properties; the table stays there.</summary>
+        /// <summary>Runs the command in a new book (its table on a new second sheet), spoils a cell, then runs its data properties; the table is written again there and nowhere else.</summary>
         private void WrittenAndRewrittenWhereItStands<TForm>(string command, string sheet, System.Action<TForm> fill = null) where TForm : Form
         {
-            _addin.OnExcelThread(() => _addin.Host.Excel.Workbooks.Add());
-            (string, int) Place() => _addin.OnExcelThread(() => (_addin.Host.ActiveSheet.Name, _addin.Host.Excel.ActiveWorkbook.Worksheets.Count));
+            const string spoiled = "Правка";
+            var first = _addin.OnExcelThread(() =>
+            {
+                _addin.Host.Excel.Workbooks.Add();
+                return _addin.Host.ActiveSheet;
+            });
+            (string, int, int) Place() => _addin.OnExcelThread(() => (_addin.Host.ActiveSheet.Name, _addin.Host.Excel.ActiveWorkbook.Worksheets.Count, _addin.Host.ActiveSheet.ListObjects.Count));
 
             _addin.RunCommand(command);
             _addin.SubmitForm(fill);
             Assert.True(_addin.WaitUntil(() => Idle() && _addin.Host.ActiveSheet.ListObjects.Count > 0));
             var written = Place();
+            var cells = _addin.OnExcelThread(() => TextCells());
+            Assert.NotEmpty(cells);
+            var last = cells[cells.Count - 1].Address;
+            Assert.Equal(spoiled, _addin.OnExcelThread(() =>
+            {
+                _addin.Host.SetCell(last, spoiled);
+                return TextAt(last);
+            }));
             _addin.RunCommand("DataProperties");
             _addin.SubmitForm<TForm>();
-            Assert.True(_addin.WaitUntil(Idle));
+            Assert.True(_addin.WaitUntil(() => Idle() && TextAt(last) != spoiled));
 
-            Assert.Equal((sheet, 2), written);
+            Assert.Equal((sheet, 2, 1), written);
             Assert.Equal(written, Place());
+            Assert.Equal(cells, _addin.OnExcelThread(() => TextCells()));
+            Assert.Equal(0, _addin.OnExcelThread(() => (int)first.ListObjects.Count));
         }
+
+        /// <summary>The filled cells of the active sheet's top left part, row by row; to be called on Excel's thread.</summary>
+        private List<(string Address, string Text)> TextCells()
+        {
+            var cells = new List<(string Address, string Text)>();
+            for (var row = 1; row <= 20; row++)
+            {
+                for (var column = 'A'; column <= 'Z'; column++)
+                {
+                    var address = $"{column}{row}";
+                    var text = TextAt(address);
+                    if (text.Length > 0)
+                    {
+                        cells.Add((address, text));
+                    }
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>The text of a cell of the active sheet, empty for an empty cell.</summary>
+        private string TextAt(string address) => System.Convert.ToString((object)_addin.Host.ActiveSheet.Range(address).Value);
 
         private bool Idle() => !(bool)_addin.Host.AddinAssembly.GetType("RennoTra.EfirCommandMenu", true).GetProperty("HasRunningCommands").GetValue(null);
     }
